On a late-night sleep, the clock text on the transition panel jumps straight from the current time to the wake-up time, which looks abrupt. The time should fade out and back in around the swap, both after normal sleep and after passing out, with the sequence taking no longer than today.

In the late-night sequences, a one-second wait is followed by a tween from 1 to 0 over 0.5 s. Those values look like a fade, but nothing consumes them: the tween has only a completion callback, so it acts as a bare delay. When it finishes, the ring starts turning and timeText.text is overwritten in a single frame. As the day label stays in place here, the time is the only text that changes, and it changes with a hard cut.

The smallest remedy is to use the values the tween already produces. I feed them into the alpha of timeText, swap the string when the alpha reaches 0, and then run a short tween from 0 to 1. TextMeshPro exposes alpha directly, so the text's RGB is untouched and I need no copy of its colour. I choose 0.4 s for the fade-in because the ring rotation starts at the same moment and lasts that long, so both settle together. Sliding the text as well would need resting positions for it, which is more than this calls for.

Take 1.25 s into either sequence. Today the tween is at 0.5 and the old time is still drawn at its usual opacity; with the fade its alpha is 0.5. At 1.5 s the string changes in both versions, but now while invisible. At 1.7 s the new time is at alpha 0.5, and at 1.9 s it is back to 1. The following tween still waits 0.5 s and runs for 1 s, so its completion stays at 2.5 s, well after the fade-in ends.

Ending at alpha 1 assumes the time text is normally fully opaque, which is probably so but has to be checked in the scene. The sleep menu goes on using Call(_passedOut) and its completion handler as before. A play-mode test should pin, for both wake-up strings, that the text changes only at alpha 0, that alpha is 1 before the sequence completes, and that the swap remains at 1.5 s. The timing comment should also mention the fade.

@@ -112,16 +112,26 @@
 
         // Late night keeps the day label in place and swaps only the wake-up time: the swap
         // happens at 1.5 s and completion at 2.5 s, since the second tween waits 0.5 s and then
-        // runs for 1 s.
+        // runs for 1 s. The time text fades out over the 0.5 s before the swap and back in over the
+        // 0.4 s after it, alongside the ring.
         if (TimeManager.IS_LATE_NIGHT)
         {
             LeanTween.value(0f, 1f, 1f).setOnComplete(() =>
             {
-                LeanTween.value(1f, 0f, 0.5f).setOnComplete(() =>
+                LeanTween.value(1f, 0f, 0.5f).setOnUpdate((float _a) =>
+                {
+                    timeText.alpha = _a;
+                })
+                .setOnComplete(() =>
                 {
 
                     LeanTween.rotateZ(weatherRing, 0f, 0.4f);
                     timeText.text = TimeManager.GET_NORMAL_WAKE_UP_TIME_STRING;
+
+                    LeanTween.value(0f, 1f, 0.4f).setOnUpdate((float _a) =>
+                    {
+                        timeText.alpha = _a;
+                    });
                 });
 
                 LeanTween.value(0f, 1f, 1f).setDelay(0.5f).setOnComplete(() =>
@@ -199,11 +209,20 @@
         {
             LeanTween.value(0f, 1f, 1f).setOnComplete(() =>
             {
-                LeanTween.value(1f, 0f, 0.5f).setOnComplete(() =>
+                LeanTween.value(1f, 0f, 0.5f).setOnUpdate((float _a) =>
+                {
+                    timeText.alpha = _a;
+                })
+                .setOnComplete(() =>
                 {
 
                     LeanTween.rotateZ(weatherRing, 0f, 0.4f);
                     timeText.text = TimeManager.GET_LATE_WAKE_UP_TIME_STRING;
+
+                    LeanTween.value(0f, 1f, 0.4f).setOnUpdate((float _a) =>
+                    {
+                        timeText.alpha = _a;
+                    });
                 });
 
                 LeanTween.value(0f, 1f, 1f).setDelay(0.5f).setOnComplete(() =>
